When the system check comes back with return code 1, the state finishes exactly as if everything were fine, and the problem only reaches the log. State machine authors cannot react to a warning, and no state can read which code or error message the check produced. Let authors optionally choose an event for warnings. When one is chosen, a popup titled as a warning should be stored where the error popup goes, and the machine should leave through that event instead of finishing. Every run should also offer its return code and error message, empty on success, to optional variables. States that use none of this must behave as they do today.

The action sorts the result of SynchronousExecution by its return code. Anything above 0 is logged with Debug.LogError, and anything above 1 also builds a PopUpData, stores it in the variable named by storeInteropResultsIn and fires eventError if one is set. That leaves code 1 in an odd position: it is treated as a problem in the log, yet the flow carries on to Finish() as it does for a clean check. The comment above the branch says so openly, so this is a deliberate default, but it is also the only behaviour a designer can get.

The cause is that the action has only one outgoing event and one output, and both belong to the severe case. The return code survives only as text inside the popup title, and the error message goes nowhere but the log. A state that wants to tell the user about a warning, or to branch on the exact code, has nothing to read.

I want warnings to be opt-in. Sending code 1 through eventError would be the shortest route, but it would change every state that has eventError wired and currently passes on a warning. A separate eventWarning field, left empty by default, avoids that: with no event set, code 1 falls past the new check and reaches Finish() as before. I test it with ObjectUtil.IsNotNull, the same way eventError is tested, so both fields mean the same thing when they are empty.

When eventWarning is set, the next state will most likely want to show something, so the warning stores a popup too. I reuse storeInteropResultsIn rather than adding a second object variable, because a state takes only one of the two paths per run and an existing popup state can probably serve both. The title needs to differ, though, so the construction moves into StorePopUp, which takes the prefix. The error path passes "ERROR: " and keeps its title, message and target variable, while the warning path passes "WARNING: ".

Take a result with code 1, result message "Low memory" and error message "Below recommended size". Under the present lines that gives one error log entry and then Finish(), with the popup variable untouched. With eventWarning set, the new lines store a popup titled "WARNING: Low memory.1" with the message "Low memory", fire the event and return. With eventWarning empty, the popup variable stays untouched and Finish() runs, so the only possible difference is in the two output variables, if they are assigned.

Now take code 3 with result message "Missing component". Today the popup title is "ERROR: Missing component.3", eventError fires if present, and the method returns without finishing. All of that holds afterwards, because the branch for codes above 1 still comes first and still returns. In addition, storeReturnCode receives 3 and storeErrorMessage receives the error message, and both are written before any event fires, so whichever state comes next can already read them.

I write the outputs right after the check returns instead of inside each branch. One call then covers success, warning and error alike, and a repeated check cannot leave stale values behind: a clean run after a failed one overwrites the code and clears the message. The message is cleared explicitly whenever the code is not above 0, the same bound the branch uses, so I do not depend on what GetErrorMessage returns for a successful result. A negative code, if one can occur, is stored as it is and counts as success, just as the branch treats it.

Saved states are the main compatibility concern. The new public fields are additions, and the existing names and types stay, so stored data for eventError and storeInteropResultsIn should keep loading. States saved earlier carry no value for the new fields, and I am not certain that they always load as empty variables rather than null, so StoreResult checks each one before writing to it. StorePopUp adds no such check for storeInteropResultsIn: the error path already relies on that field, and a warning reaches it only after the author has opted in.

Leaving the method after firing eventWarning, without calling Finish(), mirrors the error path. Finishing as well could let the state's normal completion compete with the warning transition. The cost is that an event chosen without a matching transition leaves this action unfinished, which is already true of eventError. An error with no eventError set also still returns without finishing; changing that would alter existing states and is a separate question, so I leave it alone. The comments at the top and above the branch have to describe the new paths.

Tests should pin the boundaries between codes 0, 1 and 2. Code 1 without eventWarning must finish and leave the popup variable alone; code 1 with it must store the warning popup, fire that event and not finish. Code 2 must use the error title and eventError even when eventWarning is also set. A failed run followed by a clean one should leave code 0 and an empty message, and a run with both output fields null should not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs a SystemCheckWS check synchronously when its state is entered, then either finishes the
- * action or sends the FSM to an error event. Configuration arrives through PostInject and the
+ * action or sends the FSM to an error or a warning event. The return code and the error message
+ * are offered to optional FSM variables. Configuration arrives through PostInject and the
  * error resolver through field injection. Both are handed to SystemCheckWS, and the return code of
  * its WSResult chooses the path.
  */
@@ -29,6 +30,17 @@
 		[Tooltip("Variable with the result to view in the popup")]
 		public FsmObject storeInteropResultsIn;
 
+		[Tooltip("Event to send when the check ends with a warning (return code 1). Leave empty to finish as a success")]
+		public FsmEvent eventWarning;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Variable that receives the return code of the check")]
+		public FsmInt storeReturnCode;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Variable that receives the error message of the check, empty on success")]
+		public FsmString storeErrorMessage;
+
 
 		[Zenject.Inject]
         public void PostInject(IConfiguration configuration)
@@ -51,27 +63,32 @@
 			Debug.Log(logTag + " >>>>>>>>>Starts systemCheck<<<<<<<<<");
 			SystemCheckWS statistics = new SystemCheckWS(configuration, errorresolver);
 			WSResult result = statistics.SynchronousExecution();
-			// A return code of 1 is logged as an error but still finishes like a success. A code
-			// of 2 or more builds a PopUpData and stores it in the FSM object variable named by
-			// storeInteropResultsIn. It then fires eventError if one is set and returns without
-			// finishing, so the FSM moves only through that event.
+			StoreResult(result);
+			// A return code of 1 is a warning. It is logged as an error and finishes like a
+			// success, unless eventWarning is set: then it stores a PopUpData, fires that event
+			// and returns without finishing. A code of 2 or more always stores a PopUpData. It
+			// then fires eventError if one is set and returns without finishing, so the FSM
+			// moves only through that event.
 			if (result.GetReturnCode() > 0)
 			{
 				Debug.LogError(string.Format("{0} SystemCheck.result: {1} , SystemCheck.message {2} ERROR de systemCheck", logTag, result.GetReturnCode(), result.GetErrorMessage()));
 				if (result.GetReturnCode() > 1)
 				{
 					Debug.LogError(logTag + " SystemCheck: Wrong installation");
-                    PopUpData popData = ScriptableObject.CreateInstance<PopUpData>();
-					popData.title = "ERROR: " + result.GetResultMessage() + "." + result.GetReturnCode().ToString();
-					popData.message = result.GetResultMessage();
-					
-					Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = popData;
+					StorePopUp("ERROR: ", result);
 
 					if (ObjectUtil.IsNotNull(eventError))
 					{
 						Fsm.Event(eventError);
 					}
 
+					return;
+				}
+
+				if (ObjectUtil.IsNotNull(eventWarning))
+				{
+					StorePopUp("WARNING: ", result);
+					Fsm.Event(eventWarning);
 					return;
 				}
 			}
@@ -84,6 +101,32 @@
 			Finish();
 		}
 
+		// Writes the outcome of every run to the optional output variables. The fields may be
+		// null in states that were saved without them.
+		void StoreResult(WSResult result)
+		{
+			if (storeReturnCode != null)
+			{
+				storeReturnCode.Value = result.GetReturnCode();
+			}
+
+			if (storeErrorMessage != null)
+			{
+				// Cleared on success so that a message from an earlier run does not linger.
+				storeErrorMessage.Value = result.GetReturnCode() > 0 ? result.GetErrorMessage() : string.Empty;
+			}
+		}
+
+		// Builds the popup and stores it in the FSM object variable named by storeInteropResultsIn.
+		void StorePopUp(string titlePrefix, WSResult result)
+		{
+			PopUpData popData = ScriptableObject.CreateInstance<PopUpData>();
+			popData.title = titlePrefix + result.GetResultMessage() + "." + result.GetReturnCode().ToString();
+			popData.message = result.GetResultMessage();
+
+			Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = popData;
+		}
+
 
 	}
 }
